Generated audio and video quotations can be zero-length or only a few milliseconds long, because the drawn length is often tiny. Such quotations are poor test data. Each quotation should have a sensible minimum length, capped at the document's own duration, and the media-specific steps should be able to adjust that minimum.

GetLocation draws the start from an exponential distribution and clamps it to 0..duration-1. It then draws the length from another exponential distribution, with a mean scaled to the time that is left, and clamps the end so it never passes the duration. Nothing keeps the length from being zero. Near the end of a document the mean gets very small, so short or empty quotations are common. The values are ticks, which are only divided by TimeSpan.TicksPerMillisecond at the end. Take a 10-second document, which is 100,000,000 ticks. A start of 95,000,000 and a drawn length of 2,000,000 give a quotation from 9500 to 9700 ms. A drawn length of 0 gives 9500 to 9500.

I want a minimum length that subclasses can override, because audio and video steps may want different values. A protected virtual TimeSpan property with a default of one second fits the existing abstract hook for the percentage. It also keeps the two existing subclasses compiling without changes. I considered lowering the percentage or the exponential means instead, but that changes the distribution for every quotation and still does not rule out empty ones. Enforcing a floor after the draw keeps the distribution as it is for quotations that are already long enough.

When the length is below the minimum, I extend the end to start + minimum, capped at the duration. I then set the start to end - minimum, floored at 0. The minimum itself is capped at the duration, so in a document shorter than one second the quotation covers the whole document. For the example above, the end becomes min(105,000,000, 100,000,000) = 100,000,000 and the start becomes 90,000,000, which gives 9000 to 10000 ms. The length stays exactly the minimum.

A zero duration has to behave as it does today. There, the start clamps to -1 and the end falls between -1 and 0, so the length is never negative. The minimum becomes 0, the condition is false, and the final clamps still give 0 to 0. A test should cover that case. It should also check that quotations are never shorter than min(minimum, duration) and never start before 0 or end after the duration. Finally, it should check that a length above the minimum is left untouched.

@@ -19,6 +19,10 @@
     internal abstract class CreateMultimediaQuotationStep : CreateQuotationsStep
     {
         protected abstract int GetQuotationPercentage(DataParameters.QuotationParameters parameters);
+
+        // Shortest quotation GetLocation produces, unless the document itself is shorter.
+        // Subclasses may override it to suit their media.
+        protected virtual TimeSpan MinimumQuotationLength => TimeSpan.FromSeconds(1);
 
         protected override void InitializeCachedDocumentInfo(PipelineInstance<PipelineParameters> pipelineInstance,
             Result result, Document document, CachedDocumentInfo info)
@@ -48,6 +52,15 @@
             timeStart = timeStart.AtLeast(0).AtMost(duration - 1);
             var timeEnd = (long) SimpleRNG.GetExponential((duration - timeStart) * percentage / 100d);
             timeEnd = timeEnd.AtLeast(0).AtMost(duration - timeStart) + timeStart;
+            // A quotation shorter than the minimum is stretched to the minimum length, or to the
+            // whole document if that is shorter. The end is extended first; if it would pass the
+            // duration, the start is moved back instead.
+            var minimumLength = Math.Min(MinimumQuotationLength.Ticks, duration);
+            if (timeEnd - timeStart < minimumLength)
+            {
+                timeEnd = (timeStart + minimumLength).AtMost(duration);
+                timeStart = (timeEnd - minimumLength).AtLeast(0);
+            }
         
             // Dividing by TimeSpan.TicksPerMillisecond turns the tick values into milliseconds;
             // e.g. 50,000,000 ticks become 5000 ms.
